Saving a view theme for an application that has no settings row yet goes wrong when two requests overlap. Both find nothing, both try to insert, and when the database rejects the second row that caller gets an error although the theme it chose is valid. The rejected settings object also stays pending on the context, so a later save there tries it again.

The later request should succeed and its theme should win, as it does when a row already exists. Failures with any other cause must still reach the caller, and no failed write may leave its settings object pending.

CreateOrUpdateAsync decides between insert and update from one lookup, then checks the theme id through the themes service, and only then saves. Between the lookup and the save there is at least one awaited call, so another request for the same application has real time to get in. If a row already exists this is harmless, since both requests update it and the last one wins. If no row exists, both requests see null and both take the insert branch.

What happens next depends on the database. The code clearly means to keep one row per application, because it looks up by ApplicationId and takes the first match. So there is probably a unique index or key on that column, but that still has to be checked in the model configuration. With it, the second insert is rejected and SaveChangesAsync throws DbUpdateException. Without it, both rows would go in and nothing in this method could notice, so the remedy I have in mind rests on that constraint being there.

There is a second weakness in the same spot. The detach comes after SaveChangesAsync as a plain statement, so it only runs when the save succeeds. After a rejected insert the new settings object is still tracked as Added, and the next SaveChangesAsync on the same context sends the same insert again. A caller that handles the exception and goes on to save something unrelated would then fail for a reason that has nothing to do with its own work. A failed update has the same flaw, with the object left as Modified.

Take an application whose internal Id is 7 with no row, and two requests choosing themes 3 and 5. Under the present lines both lookups return null. The first request stores 7 with theme 3, the second tries to insert 7 with theme 5 and throws, so the stored theme stays 3 and the second user sees an error. Under the new lines the second request catches the failure, finds the row holding theme 3, sets it to 5, saves and returns that row. The outcome is the same as if the two requests had arrived one after the other.

I want the recovery to be narrow. The catch applies only when this call was inserting, which I record in isInsert before the branch, because settings is no longer null once the branch has run. Inside the catch I detach the rejected object first, since otherwise the second save would try to insert it again alongside the update. Then I look the row up again. If one is there, the race is the likely explanation and an update is the right answer whatever the exact cause was. If none is there, the insert failed for another reason and I rethrow the original exception.

That second case deserves an example too. Suppose theme 5 passes the check and is deleted before the save, and the database enforces the reference. The insert fails, the second lookup for application 7 still returns null, and the caller receives the same DbUpdateException as today. The only difference is that the rejected object is no longer tracked. If a row does exist in such a case, the second save throws its own exception, which also goes straight to the caller.

I considered inspecting the inner exception for a unique violation code, but that ties the service to one database provider, and looking for the row answers the question directly. A loop that retries the whole method is another option, yet it would repeat the application lookup and the theme check for no benefit and would need a limit. A transaction with stricter isolation could also close the gap, but it would burden every write for a collision that can only happen on the first one. One fallback is enough, because after it the row exists.

The detach moves into a finally block, so it covers success, the recovered insert, a failed update and a cancelled save alike. On the rethrow path the object has already been detached, and setting that state a second time does no harm. Because settings is reassigned to the stored row before the second save, the finally block always acts on the object that is still tracked. The lookup is now needed twice, so I put it in a small private method that both places share. In the recovery I call Update just as the existing branch does, so both paths write the row the same way.

I leave one neighbouring case alone: a row deleted between the lookup and an update. That still surfaces as an exception, since the row most likely disappears together with its application, and inserting a fresh one would then be wrong. It does gain the cleanup, as any failed save does.

Tests should run against a relational provider that enforces the constraint, because the in-memory one does not check unique indexes. The main case inserts a row from a second context while the theme service is being called, then expects the chosen theme to be returned and stored in a single row. Another makes the insert fail with no row present and expects DbUpdateException, with no settings entry left in the change tracker. A third makes an update fail and checks the tracker in the same way.

@@ -2,7 +2,8 @@
  * Reads and stores the theme chosen for an application's view. When no row exists, a read returns
  * an unsaved settings object holding the default or system theme. A write resolves the application
  * through the repository, checks the theme id through the themes service, inserts or updates one
- * settings row, and detaches it.
+ * settings row, and detaches it. When another request inserts the row first, the write updates that
+ * row instead. The settings object is detached after a failed save as well.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.QueryLogs;
@@ -54,6 +55,9 @@
         }
     }
 
+    // The last write wins, also when two first writes for the same application overlap: the one whose
+    // insert is rejected updates the row stored by the other. This relies on the database accepting
+    // only one row per application.
     public async Task<ApplicationViewSettings> CreateOrUpdateAsync(Guid applicationId, int selectedThemeId,
         CancellationToken cToken = default)
     {
@@ -61,12 +65,13 @@
 
         // Looked up by the internal int Id from the repository, while the caller passes the public
         // Guid.
-        var settings =
-            await _db.ApplicationViewSettings.FirstOrDefaultAsync(x => x.ApplicationId == application.Id, cToken);
+        var settings = await FindStoredAsync(application.Id, cToken);
 
         // Ensure ThemeId validity
         selectedThemeId = (await _userThemesService.GetAsync(selectedThemeId, cToken)).Result.Id;
 
+        // Kept for the save below, where settings is no longer null in either case.
+        var isInsert = settings is null;
         if (settings is null)
         {
             settings = new ApplicationViewSettings
@@ -82,12 +87,40 @@
             _db.Update(settings);
         }
 
-        await _db.SaveChangesAsync(cToken);
+        try
+        {
+            await _db.SaveChangesAsync(cToken);
+        }
+        catch (DbUpdateException) when (isInsert)
+        {
+            // The rejected instance is still tracked as Added, and the next save would try to insert
+            // it again.
+            _db.Entry(settings).State = EntityState.Detached;
 
-        // Detaching stops the context from tracking the returned instance, so a later Add or
-        // Update with the same key on this context does not clash with it.
-        _db.Entry(settings).State = EntityState.Detached;
+            // Without a stored row the insert failed for a reason other than a concurrent first
+            // write, so the caller gets the original exception.
+            var stored = await FindStoredAsync(application.Id, cToken);
+            if (stored is null) throw;
+
+            settings = stored;
+            settings.SelectedThemeId = selectedThemeId;
+            _db.Update(settings);
+            await _db.SaveChangesAsync(cToken);
+        }
+        finally
+        {
+            // Detaching stops the context from tracking the returned instance, so a later Add or
+            // Update with the same key on this context does not clash with it. After a failed save
+            // it also keeps the pending change out of the next save.
+            _db.Entry(settings).State = EntityState.Detached;
+        }
 
         return settings;
     }
+
+    private async Task<ApplicationViewSettings?> FindStoredAsync(int applicationId, CancellationToken cToken)
+    {
+        return await _db.ApplicationViewSettings
+            .FirstOrDefaultAsync(x => x.ApplicationId == applicationId, cToken);
+    }
 }
